Once a player has paid to remove ads, the game has no single switch to stop them. Any menu that asks for a banner or an interstitial still gets one, so every caller would need its own check. Callers should be able to turn ads off in one place, with any banner already on screen hidden at that moment. Ads stay on by default.

Right now `ShowBannerAds` logs its arguments, returns off Android, and otherwise attaches the thread and calls `ShowBannerAds` on the current activity with both flags. `ShowInterstitialAds` does the same lookup and forwards the request whenever the activity passes the `IsInstanceOf` check. Neither method has any notion of whether ads should be shown at all. The menu code asks for banners and interstitials from several places. The shop only calls `HideBannerAds`, so a banner hidden after a purchase probably comes back the next time a menu state calls `ShowBannerAds`. The gap is a missing master switch in the bridge itself.

I want one static boolean, exposed as a public `AdsEnabled` property, with a backing field that starts at true so current behaviour does not change. Both show methods return at once when it is false. I put the check in this class rather than in each menu call site. There are several such call sites, and a new one would easily forget the check. The bridge is the one place every ad request passes through. I keep the switch in C# only. Adding a Java method for it would change the contract with the activity, and the Java side does not need to know. The setter does nothing when the value does not change. When the value goes from true to false it calls `HideBannerAds` and `HideInterstitialAds`, so anything already on screen goes away immediately and callers do not have to remember that step. Turning ads back on does not re-show anything, because only the menus know which banner and position they want. The next `ShowBannerAds` call brings it back.

In `ShowBannerAds` I place the check after the existing `Debug.Log`. The log still records every request, and the order of calls stays easy to follow. In `ShowInterstitialAds` the check comes first, before the platform test. Either order gives the same result. The hide calls stay unguarded on purpose, so hiding always works. `Init`, `IsAvailable` and the terms calls have nothing to do with showing ads and are left alone. The flag is not persisted. The caller that knows about the purchase probably has to restore it on startup from its own saved data. That is why it is a settable property and not something read from storage here.

Take two examples. With the flag set to false, `ShowBannerAds(true, false)` currently logs "ShowBannerAds True, False" and, on Android, calls the Java `ShowBannerAds` with true and false. With the switch it logs the same line and then returns without attaching the thread or touching JNI. `ShowInterstitialAds(false)` currently reaches the instance check and calls the Java method. With the switch off it returns before `AttachCurrentThread`. With the default value of true, both calls behave exactly as they do now.

A test should check four things. With the default, a show request still reaches the platform path. After `AdsEnabled` is set to false, both show methods return early. Setting it to false again does not hide twice. Setting it back to true re-enables later show calls without showing anything by itself. Off Android, the hide calls made by the setter return at once, so using the property in the editor is harmless.

@@ -27,8 +27,35 @@
 		cls_BurstlyActivity.Dispose();
 	}
 	
+	/// <summary>
+	/// When false, ShowBannerAds and ShowInterstitialAds do nothing, for example after the player
+	/// has paid to remove ads. Switching it off also hides any ads currently on screen; switching
+	/// it back on shows nothing until the next show call. The value is not saved.
+	/// </summary>
+	static bool adsEnabled = true;
+	
+	public static bool AdsEnabled {
+		get { return adsEnabled; }
+		set {
+			if (adsEnabled == value) {
+				return;
+			}
+			
+			adsEnabled = value;
+			
+			if (!adsEnabled) {
+				HideBannerAds();
+				HideInterstitialAds();
+			}
+		}
+	}
+	
 	public static void ShowBannerAds(bool secondBanner, bool onTop) {
 		Debug.Log ("ShowBannerAds " + secondBanner + ", " + onTop);
+		
+		if (!adsEnabled) {
+			return;
+		}
 		
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
@@ -62,6 +89,10 @@
 	}
 	
 	public static void ShowInterstitialAds(bool secondInterstitial) {
+		if (!adsEnabled) {
+			return;
+		}
+		
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
